Extra features can only be loaded for every plan or for a single plan. The search already has a name slot, but it is always left empty. A lookup by feature description is needed, so that callers do not have to load every feature and filter by Name themselves.

Every search funnels through DoSearch. It builds a four-slot argument array for SearchEx on HELM.CExtraFeature: a feature id slot pinned to Utils.InvalidId, the plan id, a name slot pinned to Utils.NullString, and a literal false. SearchByPlan and Search differ only in the plan id they pass. Because the name slot is hard-wired, the stored procedure's own name filter is unreachable. The only way to find a feature by its description is to call Search and scan Name on the client, which pulls every row for every plan.

The procedure already accepts a name, so the natural fix is to let DoSearch carry one. I keep the existing DoSearch(int planId) as a thin overload that forwards Utils.NullString. That way SearchByPlan and Search, and the arguments they send, stay exactly as they are. A new two-argument DoSearch does the real work. A public SearchByName sits beside the other search entry points and passes Utils.InvalidId for the plan, mirroring how Search leaves the plan unfiltered. I prefer this to a client-side filter over Search because filtering in the database avoids loading and mapping unrelated rows through Create. Combining plan and name in one public call is easy to add later but isn't needed now. The comment in DoSearch describes the name slot as always Utils.NullString, so it has to be corrected.

Create is untouched, so CPurchasedFeature, which builds its Feature through CExtraFeature.Create, is unaffected. Whether SearchEx matches the name exactly or as a pattern, and whether it compares case-sensitively, is decided by the procedure. That probably means exact match, but it still has to be checked against the database. A test should pin down two things. Search() must still send {InvalidId, InvalidId, NullString, false}. SearchByName must put the given text in the third slot and InvalidId in the plan slot.

For example, today Search() sends {InvalidId, InvalidId, NullString, false}, and it still does afterwards. SearchByName("Extra Disk") sends {InvalidId, InvalidId, "Extra Disk", false}. It returns only the rows whose FeatureDescription the procedure matches, each mapped through Create as before.

@@ -34,10 +34,22 @@
       return DoSearch(Utils.InvalidId);
     }
 
+    /// <summary>
+    /// Filters on the feature description, which Create reads into Name. The plan id slot is set to
+    /// Utils.InvalidId, as in Search.
+    /// </summary>
+    public static IList<CExtraFeature> SearchByName(string name) {
+      return DoSearch(Utils.InvalidId, name);
+    }
+
     private static IList<CExtraFeature> DoSearch(int planId) {
-      // The arguments are the feature id slot set to Utils.InvalidId, the plan id, a name slot set
-      // to Utils.NullString and a literal false flag.
-      var parameters = new object[] {Utils.InvalidId, planId, Utils.NullString, false};
+      return DoSearch(planId, Utils.NullString);
+    }
+
+    private static IList<CExtraFeature> DoSearch(int planId, string name) {
+      // The arguments are the feature id slot set to Utils.InvalidId, the plan id, the name (passed
+      // as Utils.NullString when not filtering by name) and a literal false flag.
+      var parameters = new object[] {Utils.InvalidId, planId, name, false};
       return Utils.LoadObjects("HELM.CExtraFeature", "SearchEx", parameters,
                     rs => Create(rs));
     }
